Cats in the second flower garden pay no attention to each other. Every cat starts on the exact centre of the bed, so cats that arrive together are stacked on one point, and each walk target is drawn without regard to where the others stand or are heading. Cats should spread out: a new cat takes the centre only when it is free, and walks end a reasonable distance from the spots other cats occupy or are walking to. The distance should be adjustable per level. A crowded bed must never hang the game, and paths may still cross.

What I see first is StartAnimation. It sets a local Vector3 to zero and hands that to SetLocalPosition for every cat, whatever the bed already contains. If two cats are started one after the other, both sit at (0, 0) and one hides the other until one of them happens to walk. Nothing in that method looks at animationCatList before choosing the position, although the list is right there and the new entry is added to it a few lines later.

The second half of the problem is the walk. When the state is State.Run, the target comes straight from GetRandomTargetPos, whose only demand is that CheckOut accepts the point, meaning that it lies in the bed. An AnimationCat holds its own cat and the bed data but has no link to its neighbours, so it could not avoid them even if it wanted to. Overlaps at the end of a walk are therefore left to chance.

How likely is that? The bed is a diamond with half-widths 400 and 200. If I stretch the vertical axis by two, it becomes a square of area 320000, and a circle of radius 100 around a cat at the centre covers about 31400 of that. So roughly one walk in ten ends within that range of a single central neighbour, and the share grows with each further cat. That is often enough to look careless.

The distance has to respect the shape of the bed. It is twice as wide as it is high, which suggests ground drawn at a slant, so fifty units up the screen probably reads as the same gap as a hundred units sideways. I scale the vertical difference by x over y of the bed before taking the length. The spacing is then stated in horizontal units, and the ratio follows the level data instead of being a second number to maintain.

The spacing itself belongs in FlowerGardenPlace2, beside the half-widths it relates to. All three levels get 100 for now, since their beds are the same size, but each row can be tuned alone. A value of zero accepts the first point drawn and so gives unrestricted walk targets again, which is a handy way to turn the behaviour off for one level. The class is private, so widening its constructor only concerns the three rows in the list.

Next is the question of which position a cat occupies. Using only the current position would be wrong for a walking cat: two cats could choose the same empty corner while both are still far from it, and meet there. So each cat reports its target while in State.Run and its current local position otherwise. I call that HeldPos. A cat that has just been created is not in State.Run, so it reports the place it was put, which is what the next arrival needs to know.

For the search I keep GetRandomTargetPos as it is and put a second step on top. GetSpacedPos draws a point in the bed, measures the distance to the nearest held place and returns at once if that is at least the spacing. Folding the check into the existing loop would be shorter, but that loop has no limit on its attempts. Half of the box lies in the diamond, so it ends quickly today; with a spacing demand added, a full bed could have no valid point and the frame would never finish.

That is why the new search stops after 20 attempts and falls back to the candidate that was farthest from its nearest neighbour. In a crowded bed the cats still spread as well as the draws allow, and the method always returns a point that came from the bed. The best distance starts at -1, so even a candidate lying exactly on another cat, at distance 0, replaces the initial value, and the zero vector is never returned merely because the search failed.

Take a cat standing at (0, 0) while another starts a walk and the draw gives (60, 30). Under the present lines that point is in the diamond and becomes the target. Under the new ones the vertical part counts as 60, the distance is about 84.9, and the point is refused in favour of another draw. A draw of (0, 60) counts as 120 and is accepted, while (90, 0) counts as 90 and is not. A draw of (100, 0) is exactly on the limit and passes, because the comparison is greater than or equal.

For starting positions I want the familiar picture to survive when there is only one cat. GetStartPos measures the centre first and returns it when nobody holds a place within the spacing. With an empty list the nearest distance stays at float.MaxValue, so the first cat lands on (0, 0) as it does today. A second cat started right after it finds a distance of 0 at the centre and goes through GetSpacedPos instead, so it appears somewhere else in the bed.

The order inside StartAnimation has to change for this. The AnimationCat must have its bed data and the shared list before it can be asked for a spot, so I create it first, place the cat, and add the entry last. Sharing the list itself, not a copy, means that later arrivals and departures are noticed without further bookkeeping. FinishAnimation probably takes the entry out of that same list, which frees the place; that is worth confirming. The search also skips the cat's own entry, since during a walk choice the cat is already a member.

Some overlap remains by design. Paths are not checked, so two cats may pass through each other on the way. A cat may also start at the centre while another is just leaving it, because the leaving cat already holds its destination. Both cases clear up by themselves as the walker moves on, and avoiding them would need real steering, which is far more than this garden calls for. A walk also ends within one unit of its target, so a finished gap can fall short of 100 by a unit or two.

The cost is small. Choosing a spot happens only when a walk begins or a cat is started, not on every frame, and the worst case is 20 candidates each compared with every cat in the bed. The usual case with a few cats is one or two candidates. The random sequence is consumed differently once a candidate is refused, but I see nothing in these lines that relies on a fixed sequence. The summary at the top of the file says that cats are placed at the local origin, so it has to be brought up to date.

A test should pin down four things. A lone cat starts at (0, 0). A second one started immediately afterwards does not share that point and, with one neighbour, keeps a scaled distance of at least 100. A target chosen while another cat is walking is measured against that cat's destination, not its current position. And with a spacing far larger than the bed, choosing a spot still returns, with a point inside the diamond.

@@ -1,7 +1,9 @@
 /*
  * Runs the same stand-or-activity cycle as the first flower bed, but picks walk targets from a
- * diamond-shaped bed instead of a ring. StartAnimation parents a cat here at the local origin and
- * adds an AnimationCat that shares the level's half-widths. Update runs each cat's current action
+ * diamond-shaped bed instead of a ring. Targets keep a spacing from the places other cats stand on
+ * or walk to, as far as the bed has room. StartAnimation parents a cat here, at the local origin or
+ * at another spot when the origin is taken, and adds an AnimationCat that shares the level's bed
+ * data and the list of cats. Update runs each cat's current action
  * and calls ChangeAnim for cats that have none. Activities other than walking last one second of
  * unscaled time, and a walk ends within one unit of its target.
  */
@@ -15,9 +17,10 @@
 	// レベル別の花壇の広さ
 	private static readonly List<FlowerGardenPlace2> FlowerGardenPlaceList = new List<FlowerGardenPlace2>
 	{
-		new FlowerGardenPlace2(1, 400f,200f),// 中心から400px横、200px縦方向が限界
-		new FlowerGardenPlace2(2, 400f,200f),
-		new FlowerGardenPlace2(3, 400f,200f),
+		// 最後の値はネコ同士の間隔（横方向の距離。縦方向は花壇の縦横比で換算する）
+		new FlowerGardenPlace2(1, 400f,200f,100f),// 中心から400px横、200px縦方向が限界
+		new FlowerGardenPlace2(2, 400f,200f,100f),
+		new FlowerGardenPlace2(3, 400f,200f,100f),
 	};
 
 	//場所
@@ -51,6 +54,19 @@
 		public FlowerGardenPlace2 flowerGardenPlace;//場所
 		private int noRunCount = 0;//立ち止まり続けているカウント
 		private float lastAngle = 1000f;
+
+		// 間隔を満たす位置を探す最大回数
+		private const int MaxSpotAttempt = 20;
+
+		public List<AnimationCat> gardenCatList;//同じ花壇にいるネコのリスト（自分も含む）
+
+		// 他のネコから見たこのネコの居場所
+		public Vector3 HeldPos{
+			get{
+				// A walking cat holds the place it is heading for, any other cat the place it is on.
+				return state == State.Run ? targetPos : cat.transform.localPosition;
+			}
+		}
 
 		// 立ち続け時
 		private void NormalAnimAction(){
@@ -108,7 +124,7 @@
 			}
 			// 歩くとき
 			if(state == State.Run){
-				targetPos = GetRandomTargetPos();
+				targetPos = GetSpacedPos();
 				cat.SetDirection(targetPos.x - cat.transform.localPosition.x);
 				animAction = RunAction;
 				noRunCount = 0;
@@ -124,6 +140,61 @@
 				// Only activities are recorded, so lastState skips over the stand between them.
 				lastState = state;
 			}
+		}
+
+		// 最初の位置を決定する
+		public Vector3 GetStartPos(){
+			// The centre is used as long as no other cat holds a place too close to it.
+			if(GetNearestCatDistance(Vector3.zero) >= flowerGardenPlace.catSpacing){
+				return Vector3.zero;
+			}
+			return GetSpacedPos();
+		}
+
+		// 他のネコから離れた位置を決定する
+		private Vector3 GetSpacedPos(){
+			// A crowded bed may have no free spot, so the attempts are limited and the candidate
+			// farthest from its nearest cat is used when none keeps the full spacing.
+			Vector3 bestPos = Vector3.zero;
+			float bestDistance = -1f;
+			for(int i = 0;i < MaxSpotAttempt;++i){
+				Vector3 pos = GetRandomTargetPos();
+				float distance = GetNearestCatDistance(pos);
+				// 十分に離れているので決定
+				if(distance >= flowerGardenPlace.catSpacing){
+					return pos;
+				}
+				// 一番離れている候補を保持
+				if(distance > bestDistance){
+					bestDistance = distance;
+					bestPos = pos;
+				}
+			}
+			return bestPos;
+		}
+
+		// 一番近い他のネコの居場所までの距離
+		private float GetNearestCatDistance(Vector3 pos){
+			// Without other cats the result is float.MaxValue, so every position counts as free.
+			float nearest = float.MaxValue;
+			for(int i = 0, max = gardenCatList.Count;i < max;++i){
+				AnimationCat other = gardenCatList[i];
+				// 自分は除く
+				if(other == this){
+					continue;
+				}
+				nearest = Mathf.Min(nearest,GetGardenDistance(pos,other.HeldPos));
+			}
+			return nearest;
+		}
+
+		// 花壇の縦横比を考慮した距離
+		private float GetGardenDistance(Vector3 a,Vector3 b){
+			// The vertical part is stretched by the bed's ratio, so the result is in horizontal
+			// units.
+			float distanceX = a.x - b.x;
+			float distanceY = (a.y - b.y) * flowerGardenPlace.x / flowerGardenPlace.y;
+			return Mathf.Sqrt(distanceX * distanceX + distanceY * distanceY);
 		}
 
 		// ランダムに位置を決定する
@@ -163,11 +234,13 @@
 		public int level;//レベル
 		public float x;//X距離
 		public float y;//Y距離
-
-		public FlowerGardenPlace2(int level,float x,float y){
+		public float catSpacing;//ネコ同士の間隔（0なら間隔を空けない）
+
+		public FlowerGardenPlace2(int level,float x,float y,float catSpacing){
 			this.level = level;
 			this.x = x;
 			this.y = y;
+			this.catSpacing = catSpacing;
 		}
 	}
 
@@ -186,13 +259,14 @@
 		cat.useAreaSortingOrder = false;
 		// 親はこのオブジェクト
 		cat.transform.SetParent(transform, false);
-		Vector3 targetPos = Vector3.zero;
-		// 初期位置は中心
-		cat.transform.SetLocalPosition(targetPos);
 		// ネコに反映
 		AnimationCat ac = new AnimationCat();
 		ac.cat = cat;
 		ac.flowerGardenPlace = flowerGardenPlace;
+		ac.gardenCatList = animationCatList;
+		// 初期位置は中心、他のネコが近くにいる場合は離れた位置
+		cat.transform.SetLocalPosition(ac.GetStartPos());
+		// The cat joins the list once it is placed, so the next one sees where it stands.
 		animationCatList.Add(ac);
 	}
 
